When a version check reports a mismatch, the local version should always drop so that the client counts as out of date. Today it can instead jump up to a higher verified version, settle on the very version that was just refused, or go below zero when the number is small. A mismatch must only return to a verified version that is lower and was not the one refused. In every other case it should pull the number back as now, stopping at zero. Both results must apply to the version actually sent for checking.

The mismatch handler exists to make the client look out of date, so whatever it saves as the local version has to be lower than what was there before. The present branches do not guarantee that. They only ask whether the local version equals the verified one or whether the verified one is zero. Any other combination copies the verified version over the local one, without asking which of the two is larger.

The two can easily be in the wrong order. On a match, the verified version is taken from nNeedCheckVersion when that is positive, and from nLocalVersion otherwise. Nothing there ties the needed version to the local one, so a successful check can record a number above the local version. A later mismatch then treats that higher number as a safe place to fall back to.

Take a local version of 14500, a verified version of 14600 and no needed version, so 14500 is what gets checked. If it is refused, the present condition is false, because the numbers differ and the verified one is not zero. The local version becomes 14600. The client now claims to be newer than before, which is the opposite of winding back.

A second hole concerns the refused version itself. Suppose the needed version and the verified version are both 14400 and the local one is 14500. The check runs on 14400 and it is refused. The present code sees two different numbers and sets the local version to 14400, the number that has just failed. The verified field also keeps that value, so the refused version stays on record as trusted.

The third problem is plain arithmetic. When the middle two digits are 30 or less, the handler takes off 700 without looking at the size of the number. With a local version of 500 and no verified version, the middle digits are 5 and the saved result is -200. A negative version has no sensible meaning, and each further refusal pushes it down by another 700.

I want one clear rule for trust: the verified version is a valid target only if it is positive, strictly below the local version, and different from the version that was checked. If any of these fails, the handler clears the verified version and pulls the number back. Clearing it matters, because a value that has been rejected as a target should not be picked up again after the local number has moved.

For the third condition I need to know what was checked. The choice between needed and local version is made just before VerifyVersion is called, and the match handler currently works it out a second time from the project. I keep the chosen number in a field and let both results use it. That also closes a small gap: if the project's numbers change while a check is pending, a match would otherwise record a version that nobody checked.

The callbacks do receive an nVersion argument, and it is tempting to use that. It is probably the same number, but how the verifier fills it in would have to be confirmed first. The field holds exactly what this class passed in, so it does not depend on that. It has to be set before the call to VerifyVersion, since the verifier might answer before the call returns.

Another way would be to leave the branches alone and only clamp the final value to something no higher than the old local version. That would stop the jump to 14600, but leave the local version at 14500, and the client would still not look out of date. It would also do nothing for a refused 14400 sitting below 14500. The decision about the target has to change, not just the result.

I keep the pull-back rule itself as it is, because saved projects already go through it and its results are sensible for ordinary numbers. A local version of 14500 without a verified one still becomes 13000, and 12345 still becomes 11645. Only the floor is new: 500 now gives 0 instead of -200. A negative number already saved by an earlier mismatch also comes back to 0 the next time one occurs.

With the new rule, the first example ends at 13000 with the verified version cleared, since 14600 is not below 14500. The second also ends at 13000, because 14400 is the refused number. The ordinary fallback is untouched: with 14500 local and checked and 14200 verified, the local version still becomes 14200 and the verified one stays.

The case where the local and verified versions are equal keeps its present outcome as well, since a number is never strictly below itself. That covers repeated mismatches: the first returns to the verified version, and a second one then finds both equal, clears the verified field and pulls back further. Only a local version that is already 0 cannot drop any more. I still want to check that the update scheme treats 0 as out of date, which it probably does.

I put the trust question and the arithmetic into two small private methods, so the handler reads as a plain choice between returning and pulling back. The bare numbers in the arithmetic become named constants, because 100 currently appears both as the weight of the middle digits and as their range. The comment at the top of the class also needs to state the new rule, since it describes what a mismatch does. Saving the scheme stays where it is, after either branch.

Tests should pin the three failing shapes: a verified version above the local one, a verified version equal to the refused one, and a local version under 700. Next to them I would keep the ordinary fallback to 14200 and the two known pull-back results, so the arithmetic cannot drift. One more case should alter the project's needed version between the start of a check and its match, and expect the verified version to be the number that was passed to VerifyVersion.

@@ -3,8 +3,10 @@
  * callbacks. Run looks up the project by the id given to the constructor, then either starts a
  * check or moves straight on when no version info is set. A match records the verified version,
  * saves the scheme and moves on. A mismatch winds the local version back and saves it, so the next
- * check treats the client as out of date, while a failed check moves on without changes. Release
- * cancels any pending check before releasing the verifier.
+ * check treats the client as out of date. It returns to the last verified version only when that is
+ * lower than the local one and is not the version just refused; otherwise it pulls the version
+ * number back, never below zero. A failed check moves on without changes. Release cancels any
+ * pending check before releasing the verifier.
  */
 using calrivio.Common;
 
@@ -25,6 +27,16 @@
     {
         private int m_nProject = 0;
         private IVersionVerify m_pVerify = null;
+        // The version handed to the verifier by the last Run; the result callbacks refer to it.
+        private int m_nCheckedVersion = 0;
+
+        // Weight of the middle two digits in a version number, and how many values they can take.
+        private const int VERSION_MIDDLE_UNIT = 100;
+        private const int VERSION_MIDDLE_RANGE = 100;
+        // Middle digits above this value are pulled back to it.
+        private const int VERSION_MIDDLE_BASE = 30;
+        // Middle digits at or below the base are lowered by this many steps instead.
+        private const int VERSION_MIDDLE_STEP = 7;
 
         public UpdateFlow_Verify(int project)
         {
@@ -53,8 +65,10 @@
                     m_pVerify = CVersionVerify.CreateVersionVerify();
                 // A positive nNeedCheckVersion takes priority; otherwise the local version is
                 // checked.
-                int nCheckVersion = project.nNeedCheckVersion > 0 ? project.nNeedCheckVersion : project.nLocalVersion;
-                m_pVerify.VerifyVersion(nCheckVersion, project.strVersionInfo, this);
+                // It is kept before the call, so that the callbacks always find the version that
+                // was really checked.
+                m_nCheckedVersion = project.nNeedCheckVersion > 0 ? project.nNeedCheckVersion : project.nLocalVersion;
+                m_pVerify.VerifyVersion(m_nCheckedVersion, project.strVersionInfo, this);
             }
             else
             {
@@ -93,7 +107,9 @@
             UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
             if (project != null)
             {
-                project.nVerifiedVersion = project.nNeedCheckVersion > 0 ? project.nNeedCheckVersion : project.nLocalVersion;
+                // Record the version that was checked, even if the project's numbers have changed
+                // since the check started.
+                project.nVerifiedVersion = m_nCheckedVersion;
                 Singleton<UpdateScheme>.Instance.Save();
             }
             Help_Update.GetUpdateEngine().OutputLog(UpdateDef.UPDATE_MSG_VERIFY_VERSION_SUCCESS);
@@ -109,28 +125,17 @@
             UPDATE_PROJECT project = Singleton<UpdateScheme>.Instance.GetProjectInfo(m_nProject);
             if (project != null)
             {
-                // With no trusted verified version, the middle two digits are pulled back: 14500
-                // gives 45, so 1500 is taken off to make 13000; 12345 gives 23, which is not above
-                // 30, so 700 is taken off to make 11645.
-                if (project.nLocalVersion == project.nVerifiedVersion || project.nVerifiedVersion == 0)
+                if (CanReturnToVerified(project))
                 {
-                    project.nVerifiedVersion = 0;
-                    int value = project.nLocalVersion / 100;
-                    value %= 100;
-                    if (value > 30)
-                    {
-                        project.nLocalVersion -= (value - 30) * 100;
-                    }
-                    else
-                    {
-                        project.nLocalVersion -= 7 * 100;
-                    }
+                    // Fall back to the last version that passed verification.
+                    project.nLocalVersion = project.nVerifiedVersion;
                 }
                 else
                 {
-                    // Otherwise the local version falls back to the last version that passed
-                    // verification.
-                    project.nLocalVersion = project.nVerifiedVersion;
+                    // The verified version is no use as a target, so forget it and pull the local
+                    // version number back instead.
+                    project.nVerifiedVersion = 0;
+                    project.nLocalVersion = PullBackVersion(project.nLocalVersion);
                 }
 
                 Singleton<UpdateScheme>.Instance.Save();
@@ -145,6 +150,38 @@
             // Unlike a mismatch, a failed check leaves the saved versions untouched.
             Help_Update.GetUpdateEngine().NextFlow();
         }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        // Tells whether a mismatch may return the local version to the verified one. The verified
+        // version must be lower than the local one, or the client would not look out of date, and
+        // it must not be the version that was just refused.
+        private bool CanReturnToVerified(UPDATE_PROJECT project)
+        {
+            if (project.nVerifiedVersion <= 0)
+                return false;
+
+            if (project.nVerifiedVersion >= project.nLocalVersion)
+                return false;
+
+            return project.nVerifiedVersion != m_nCheckedVersion;
+        }
+
+        // Lowers the middle two digits of a version number: 14500 gives 45, so 1500 is taken off to
+        // make 13000; 12345 gives 23, which is not above 30, so 700 is taken off to make 11645.
+        // Small numbers stop at zero: 500 gives 0.
+        private static int PullBackVersion(int nVersion)
+        {
+            int nMiddle = (nVersion / VERSION_MIDDLE_UNIT) % VERSION_MIDDLE_RANGE;
+            int nSteps = VERSION_MIDDLE_STEP;
+            if (nMiddle > VERSION_MIDDLE_BASE)
+            {
+                nSteps = nMiddle - VERSION_MIDDLE_BASE;
+            }
+
+            int nResult = nVersion - nSteps * VERSION_MIDDLE_UNIT;
+            return nResult > 0 ? nResult : 0;
+        }
     }
 
 }
